The weather tests check each failure only on a fresh form, so nothing shows that a missing page or a lost connection overwrites weather that was already on the device. A stale icon left by an earlier test could even satisfy those checks. Nothing shows either that a later good update clears the error again. Other cases are missing too: a negative saved interval, a one-minute interval, an interval typed after start taking effect at the next tick, and locations with three comma parts or no comma. These cases should be covered so such regressions are caught.

The suite drives Weather.Form1 through its private handlers and reads the files in the Current folder, where the form copies the chosen icon and the temperature digits. AssertCurrent compares those five files against the marker text the fixture lays into each icon. So the contents of weather.png and the temp slots are the observable result of an update.

The weak spot is the failure tests. APageWithoutTheWeatherShowsWhatIsMissing and NoConnectionShowsOvercastAndABlankTemperature each start a new form and run one failing update. Then they check for the overcast or page icon, three blank_number slots and blank_degree. The Current folder is shared across the class fixture and never cleared between tests, and xUnit does not promise an order. So the files those assertions read could be left over from whatever test ran before, rather than written by the failing update. When a previous failure test already left blanks there, the check passes even if the failing update writes nothing at all. The assertion cannot tell writing the blanks apart from not touching the files.

The clean way to make the check mean something is to put known, different content in place first. The Paris page is known to give icon 07 and the slots blank_number, 5, 4, degree, as TimerAndUpdateNowFetchTheWeather already asserts. If each failure test first runs a good Paris update and asserts that, the later blanks can only come from the failing update overwriting real weather. That is the behaviour a user depends on. When the connection drops, the screen must not keep showing an old temperature as if it were current.

The reverse direction is missing as well. After a "Location not found" or "Could not establish connection", nothing shows that the next successful update brings back the icon, the digits and a dated label. The form could latch into an error state, for instance by keeping a flag or leaving the label text, and no test would notice. So each failure test should end by going back to Paris, updating again and checking 07 and the dated label.

The dated label check already exists inline in TimerAndUpdateNowFetchTheWeather. It uses TryParse on LastUpdate(form) after the "Last Update: " prefix and passes the label text as the message. I want that check in three or four places, so I'll lift it into a small helper, AssertUpdated, next to LastUpdate. I'll also add an Assert.StartsWith on the prefix. Today, if the label were shorter than the prefix, Substring would throw ArgumentOutOfRangeException instead of failing with the label text. The StartsWith makes that case a readable failure, and it checks something the Substring silently assumed. The existing call site switches to the helper, so its check stays and only gets the extra prefix assertion. The same helper also runs after the 94043 update, which today checks the icons but not the label.

For the page theory I'll start the form with "Paris, France" rather than with the failing location. Then I update, assert 07 with 5 and 4, and type the theory's location into textBox_Location before the failing update. The UpdateNow handler clearly reads the box, since setting it to "94043" gives icon 12 in the existing test. So this reaches the same page as before. The expected icon, blanks and message per row stay exactly as they are. The doc comment gets a sentence on the added steps. Reading the location from the saved settings is still covered by StartReadsTheSavedSettings and the other tests that start with a location.

The connection test needs more reshaping, because today it swaps WebRequest.DefaultWebProxy before the form even exists. I'll keep the saved proxy and start the form with the live site. I run the good update first, then swap in the WebProxy pointing at a port just released by FreePort. The failing update and its assertions go inside a try, and the finally restores the proxy as now. After that finally the proxy is the real one again. One more update on the same form should show 07 and a dated label. Because the restore stays in a finally, a failed assertion still cannot leave the dead proxy behind for other tests. The form is still disposed by its using block around everything.

The interval side has smaller gaps. StartReadsTheSavedSettings covers "15", "abc" and "0". Its comment says an interval that is not a number of minutes above zero keeps 30 minutes. Zero sits right on that bound, but a negative value like "-5" is not covered. A parse that accepted negatives and only rejected zero would pass today. I'll add ("-5", 30). I'll also add ("1", 1) as the smallest valid interval, which pins the minutes-to-milliseconds conversion at 60000 rather than only at larger values. The existing comment about "abc" and "0" stays true, so it needs no change.

The same method says the tick parses the box again, but it only ever ticks with the saved value still in the box. So the case where someone types a new interval and waits for the next tick is never exercised. A new theory will start with one saved value and type another. It calls timer_Update_Tick and checks the interval and that the timer is still enabled. The tick also fetches the weather, so it asserts the Paris result too. The rows are "abc" then "20", giving 1200000 ms; "15" then "45", giving 2700000 ms; and "30" then "1", giving 60000 ms. I avoid rows that type an invalid value after a valid one. The comment only says such a value leaves the timer at its 30 minutes, and whether a tick after a valid 15 resets to 30 or keeps 15 is not something these lines settle.

For ParseLocationTextBox the comment already says only the first two comma parts are used, swapped, but no row has a third part. "Paris, Texas, USA" should give "Texas/Paris", and that row pins the "only the first two" claim. A single word without a comma, "Paris", should come back as "Paris", like the zip case. That shows the no-comma path is not special to digits.

Take the Atlantis row as an example. Today a fresh form updates with "Atlantis, Nowhere" and reads weather.png. If a previous test had left "icon 00" and blank slots, the assertion would pass whether or not anything was written. With the change, the files first read "icon 07" and "temperature 5" in slot 1. After the failing update they must read "icon 00" and "temperature blank_number", and the label must read "Last Update: Location not found". The return to Paris must then bring back "icon 07" with a label whose tail parses as a date.

For the connection case the sequence is similar. Paris gives "icon 07". The dead proxy gives "icon 00", blanks and "Last Update: Could not establish connection". The restored proxy gives "icon 07" again. That last step also guards something else. If the form cached its request setup instead of reading the default proxy each time, the recovery would fail and reveal it.

One thing to keep in mind is that the constructor may or may not fetch on its own. In the old connection test it would have run against the dead proxy, and now it runs against the live one. Either way the explicit updates decide what the files hold, so the assertions do not depend on it. The fixture, Start, AssertCurrent and the other tests keep their behaviour. The only shared-state change is that the proxy swap is now scoped more tightly and still restored in finally.

@@ -76,11 +76,23 @@
             return Device.Field<Label>(form, "label_LastUpdate").Text;
         }
 
+        // After a good update the label ends with DateTime.Now, so it must parse back as a
+        // date; the label text is the failure message.
+        private static void AssertUpdated(Weather.Form1 form)
+        {
+            DateTime updated;
+            string text = LastUpdate(form);
+            Assert.StartsWith("Last Update: ", text);
+            Assert.True(DateTime.TryParse(text.Substring("Last Update: ".Length), out updated), text);
+        }
+
         // An interval that is not a number of minutes above zero leaves the timer at its 30 minutes, at start and at each tick.
         [Theory]
         [InlineData("15", 15)]
         [InlineData("abc", 30)]
         [InlineData("0", 30)]
+        [InlineData("-5", 30)]
+        [InlineData("1", 1)]
         public void StartReadsTheSavedSettings(string interval, int minutes)
         {
             using (Weather.Form1 form = Start("Paris, France", interval))
@@ -97,6 +109,25 @@
             }
         }
 
+        // The tick reads the interval box again, so an interval typed after start takes effect
+        // at the next tick; the timer keeps running and the tick still fetches the weather.
+        [Theory]
+        [InlineData("abc", "20", 20)]
+        [InlineData("15", "45", 45)]
+        [InlineData("30", "1", 1)]
+        public void TickTakesTheIntervalTypedSinceStart(string saved, string typed, int minutes)
+        {
+            using (Weather.Form1 form = Start("Paris, France", saved))
+            {
+                Device.Field<TextBox>(form, "textBox_UpdateInterval").Text = typed;
+                System.Windows.Forms.Timer timer = Device.Field<System.Windows.Forms.Timer>(form, "timer_Update");
+                Device.Call(form, "timer_Update_Tick", null, EventArgs.Empty);
+                Assert.Equal(minutes * 60 * 1000, timer.Interval);
+                Assert.True(timer.Enabled);
+                AssertCurrent("07", "blank_number", "5", "4", "degree");
+            }
+        }
+
         [Fact]
         public void TimerAndUpdateNowFetchTheWeather()
         {
@@ -106,33 +137,42 @@
                 // A two-digit temperature is padded to "b54", so slot 0 is blank and the degree
                 // shows.
                 AssertCurrent("07", "blank_number", "5", "4", "degree");
-                DateTime updated;
-                // The label ends with DateTime.Now, so it must parse back as a date; the label
-                // text is the failure message.
-                Assert.True(DateTime.TryParse(LastUpdate(form).Substring("Last Update: ".Length), out updated), LastUpdate(form));
+                AssertUpdated(form);
 
                 // No comma, so the zip goes into the address trimmed; a three-digit temperature
                 // fills all slots.
                 Device.Field<TextBox>(form, "textBox_Location").Text = "94043";
                 Device.Call(form, "menuItem_Menu_UpdateNow_Click", null, EventArgs.Empty);
                 AssertCurrent("12", "1", "0", "2", "degree");
+                AssertUpdated(form);
             }
         }
 
         /// <summary>
         /// The Atlantis page lacks the icon line, so the overcast 00 shows; the Tromso page has an
-        /// icon but no temperature line.
+        /// icon but no temperature line. A good update comes first, so the blanks must be
+        /// written over real weather, and a good update after the error shows the weather again.
         /// </summary>
         [Theory]
         [InlineData("Atlantis, Nowhere", "00", "Location not found")]
         [InlineData("Tromso, Norway", "22", "Error retrieving temperature")]
         public void APageWithoutTheWeatherShowsWhatIsMissing(string location, string icon, string message)
         {
-            using (Weather.Form1 form = Start(location, "30"))
-            {
+            using (Weather.Form1 form = Start("Paris, France", "30"))
+            {
+                Device.Call(form, "menuItem_Menu_UpdateNow_Click", null, EventArgs.Empty);
+                AssertCurrent("07", "blank_number", "5", "4", "degree");
+
+                Device.Field<TextBox>(form, "textBox_Location").Text = location;
                 Device.Call(form, "menuItem_Menu_UpdateNow_Click", null, EventArgs.Empty);
                 AssertCurrent(icon, "blank_number", "blank_number", "blank_number", "blank_degree");
                 Assert.Equal("Last Update: " + message, LastUpdate(form));
+
+                // The error does not stick: the next page with the weather replaces it.
+                Device.Field<TextBox>(form, "textBox_Location").Text = "Paris, France";
+                Device.Call(form, "menuItem_Menu_UpdateNow_Click", null, EventArgs.Empty);
+                AssertCurrent("07", "blank_number", "5", "4", "degree");
+                AssertUpdated(form);
             }
         }
 
@@ -140,21 +180,30 @@
         public void NoConnectionShowsOvercastAndABlankTemperature()
         {
             IWebProxy proxy = WebRequest.DefaultWebProxy;
-            // A port just released by FreePort, so the request cannot connect and GetResponse
-            // throws. Restored in finally for the other tests.
-            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + WeatherSiteFixture.FreePort());
-            try
-            {
-                using (Weather.Form1 form = Start("Paris, France", "30"))
+            using (Weather.Form1 form = Start("Paris, France", "30"))
+            {
+                // A good update first, so the blanks below must be written over the weather.
+                Device.Call(form, "menuItem_Menu_UpdateNow_Click", null, EventArgs.Empty);
+                AssertCurrent("07", "blank_number", "5", "4", "degree");
+
+                // A port just released by FreePort, so the request cannot connect and
+                // GetResponse throws. Restored in finally for the other tests.
+                WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + WeatherSiteFixture.FreePort());
+                try
                 {
                     Device.Call(form, "menuItem_Menu_UpdateNow_Click", null, EventArgs.Empty);
                     AssertCurrent("00", "blank_number", "blank_number", "blank_number", "blank_degree");
                     Assert.Equal("Last Update: Could not establish connection", LastUpdate(form));
                 }
-            }
-            finally
-            {
-                WebRequest.DefaultWebProxy = proxy;
+                finally
+                {
+                    WebRequest.DefaultWebProxy = proxy;
+                }
+
+                // Once the site can be reached again, the next update shows the weather.
+                Device.Call(form, "menuItem_Menu_UpdateNow_Click", null, EventArgs.Empty);
+                AssertCurrent("07", "blank_number", "5", "4", "degree");
+                AssertUpdated(form);
             }
         }
 
@@ -183,6 +232,8 @@
         [Theory]
         [InlineData("Paris, France", "France/Paris")]
         [InlineData(" 94043 ", "94043")]
+        [InlineData("Paris, Texas, USA", "Texas/Paris")]
+        [InlineData("Paris", "Paris")]
         public void ParseLocationTextBoxGivesThePartOfTheUrl(string location, string expected)
         {
             using (Weather.Form1 form = Start("Paris, France", "30"))
